The sell/return receipt path and the FFD 1.10 correction receipt each carry their own copy of the per-ticket position loop. The two correction branches also repeat the same payment-and-close tail. A change to how tickets or payments are registered has to be made in several places. Consolidate this without changing what gets sent to the device.

Today `PrintReceipt` loops over `model.TicketsInOrder` and calls `_atolDriver.RegisterPosition(CreateTicketPosition(ticket, model, itemType))` for each ticket. The FFD 1.10 branch of `PrintSellCorrectionReceipt` has the same loop over `model.ReceiptToCorrect.TicketsInOrder`, with `ItemType.Product` fixed. The FFD 1.00/1.05 branch and the FFD 1.10 branch both end with the same two calls: `RegisterPayment(model.ReceiptToCorrect.PaymentSum, convertedPaymentType)` and then `CloseReceipt()`. The `default` branch throws after `CancelReceipt`, so it never reaches that tail. The duplication is small, but it is exactly the part of a fiscal receipt that must stay identical across receipt kinds.

I will put the ticket loop in a private helper that takes the order and the item type, and call it from `PrintReceipt`. The helper sits directly above `PrintReceipt`. In the correction method, the FFD 1.10 case becomes a call to that helper. The payment and close calls move below the switch, where they run once for both recognised versions.

I considered also sharing the payment-and-close tail with `PrintReceipt`. I am not doing that because `PrintReceipt` prints the centred verification text between `RegisterPayment` and `CloseReceipt`, and it derives the payment from `model` rather than `ReceiptToCorrect`. Forcing both into one helper would need a flag, and the code would not be simpler.

The `default` case is the edge case that matters. It still raises the FFD error, cancels the receipt and throws, so control leaves the switch before the hoisted payment. The catch and finally blocks are unchanged.

Take a correction on FFD_1_10 for an order with two tickets. Today that gives two `RegisterPosition` calls, one `RegisterPayment` and one `CloseReceipt`, and the new code gives the same sequence. For FFD_1_05 it is one summary position, then payment, then close, before and after. A sale with three tickets and a commission of 50 still gives three ticket positions followed by the commission position.

A test with a mocked driver should pin down the order of calls for each FFD version. It should also check that an unknown version never calls `RegisterPayment` or `CloseReceipt`.

@@ -246,17 +246,21 @@
             return orderPaymentType == Enums.PaymentType.Cash ? PaymentType.LibfptrPtCash : PaymentType.LibfptrPtElectronically;
         }
 
+        private void RegisterTicketPositions(OrderReceiptModel order, ItemType itemType)
+        {
+            // Each ticket becomes its own position with quantity 1.
+            foreach (var ticket in order.TicketsInOrder)
+            {
+                _atolDriver.RegisterPosition(CreateTicketPosition(ticket, order, itemType));
+            }
+        }
+
         private void PrintReceipt(OrderReceiptModel model, string receiptItemType, ReceiptType receiptType)
         {
             // The customer's phone or e-mail and the electronic-only flag are set when the receipt
             // is opened, before any position.
             _atolDriver.OpenReceipt(receiptType, model.UserPhoneOrEmail, model.IsOnlyElectronicallyReceiptUsed);
-            var itemType = GetReceiptItemType(receiptItemType);
-            // Each ticket becomes its own position with quantity 1.
-            foreach (var ticket in model.TicketsInOrder)
-            {
-                _atolDriver.RegisterPosition(CreateTicketPosition(ticket, model, itemType));
-            }
+            RegisterTicketPositions(model, GetReceiptItemType(receiptItemType));
 
             // Commission is added only to sale receipts, so a return receipt lists the tickets
             // without it.
@@ -318,22 +322,12 @@
                             TaxType = TaxType.LibfptrTaxNo
                         });
 
-                        _atolDriver.RegisterPayment(model.ReceiptToCorrect.PaymentSum, convertedPaymentType);
-                        _atolDriver.CloseReceipt();
                         break;
                     case FnFFDVersion.FFD_1_10:
-                    {
                         // FFD 1.10 repeats the original order's ticket lines, always as Product,
                         // without a commission position.
-                        foreach (var ticket in model.ReceiptToCorrect.TicketsInOrder)
-                        {
-                            _atolDriver.RegisterPosition(CreateTicketPosition(ticket, model.ReceiptToCorrect, ItemType.Product));
-                        }
-
-                        _atolDriver.RegisterPayment(model.ReceiptToCorrect.PaymentSum, convertedPaymentType);
-                        _atolDriver.CloseReceipt();
+                        RegisterTicketPositions(model.ReceiptToCorrect, ItemType.Product);
                         break;
-                    }
                     // An unknown FFD version cancels the correction receipt opened above and fails.
                     default:
                         // Subscribers receive this message and then, from the catch below, a
@@ -342,6 +336,10 @@
                         _atolDriver.CancelReceipt();
                         throw new Exception("FFD version is not set");
                 }
+
+                // Reached only for the known FFD versions; the default case throws above.
+                _atolDriver.RegisterPayment(model.ReceiptToCorrect.PaymentSum, convertedPaymentType);
+                _atolDriver.CloseReceipt();
             }
             catch (Exception e)
             {
